Practice summaries for fixed-distance shots are split at every whole unit of distance. A player who practises at 148, 151 and 152 with one club gets three tiny summaries, and accuracy figures built on one or two shots say very little. Let whoever requests the summaries ask for coarser distance grouping, for example in steps of five, with each summary reporting the span of target distances it really covers. Grouping sizes below one should be rejected. Callers that ask for nothing special must get exactly today's results, and randomizer summaries should not be affected.

The fixed-distance path ends in SplitShotsByDistance, which casts each activity's DistanceToTarget to int and uses that number as the dictionary key. Every whole unit of distance therefore becomes its own group, and the loop in FillPerformanceForStandardMode turns each group into one PerformanceData. Nothing in GetPerformanceDatas lets a caller influence that, since it accepts only the activities.

That granularity suits somebody who repeats one exact target, but it fragments anything looser. Take one club, one field and one kind of game, with a hit at 148, a miss at 151 and a hit at 152. The present lines produce the keys 148, 151 and 152, so there are three summaries of one shot each, with accuracies of 1, 0 and 1. None of those figures tells the player much about the club around 150.

I want the width of a distance group to be a choice of the caller, with one unit as the default. The arithmetic is small: keep the existing cast, then compute distance / distanceStep * distanceStep in integers and use the result as the key. With a step of 5, 148 maps to 145, while 151 and 152 both map to 150. The example becomes two summaries, one holding the single hit at 148 and one holding a miss and a hit, with an accuracy of 0.5.

With a step of 1 the same expression returns the distance unchanged, so the keys are the ones produced today, and so is the order in which groups enter the dictionary. The cast still happens first, which means 149.2 and 149.7 both land in 149 as before. With a step of 5 both become 149 first and then fall into the band that starts at 145. I prefer this to dividing the raw value, because the default case then needs no separate branch in the grouping.

The less obvious part is how a summary describes its distances. The comment on GetPerformance says the distances are read from the first shot of the list, which is reasonable when every shot shares a whole-number distance. In a band from 150 to 154 it becomes misleading: the group with 151 and 152 would be presented as 151 simply because that shot came first. Grouping more coarsely without fixing this would give summaries that claim to be narrower than they are.

So for a step wider than one I set MinDistance to the lowest MinTargetDistance in the group and MaxDistance to the highest MaxTargetDistance. Assuming that a fixed activity's target distances match its DistanceToTarget, which is probably the case, the example's second summary reads 151 to 152. I considered reporting the nominal band edges instead, 150 and 154, but that would claim coverage at distances nobody played. It would also turn a band whose shots all share one target into an apparent range.

I leave the default path out of that adjustment on purpose. Even with a step of 1, a group can hold 149.2 and 149.7, and its summary takes the first shot's distances today. Widening it to both would arguably be more precise, but it would alter results for callers who asked for nothing. The condition is therefore distanceStep > DefaultDistanceStep, and the existing behaviour stays put below it.

One consequence deserves attention from whoever turns the option on. GetPerformanceDatas recognises a fixed-distance activity by near-equal minimum and maximum, and a screen may well apply the same test to a summary. A banded summary can have different values there, so such a screen could take it for a randomizer result. That still has to be checked wherever a wider step is adopted; with the default step the question does not arise.

The option belongs on GetPerformanceDatas as a trailing optional parameter. DatabaseManager and PracticeAreaController both call that method with just a collection of activities, and those calls keep compiling and receive a step of 1. PracticeAreaController also calls GetPerformance directly, so I keep that signature alone and adjust the distances on the object it returns. SplitShotsByDistance is public too, and gets the same optional parameter with the same default.

Regrouping the finished summaries in a screen would be the alternative, but it is a worse place. The caller would have to merge shot lists, recount hits and misses and recompute accuracy, and it would also need to know which summaries share a club, a field and a game type. Here those splits have already been made by the time distance is considered, so a wider band can never mix clubs or fields.

Randomizer shots stay as they are. The comment on that path says one summary covers a whole field across its distance range, so there is no distance split for a step to widen. Accepting the step there would invite the idea that it does something. I pass it only to the standard path and say in the randomizer comment that it has no effect, so nobody has to work that out from the call.

A step of zero would otherwise surface as a division error deep in the grouping, and only when some shot reached it, while a negative step would quietly group as if it were positive. Both are mistakes by the caller, so I throw ArgumentOutOfRangeException for anything below 1. The check runs at the start of GetPerformanceDatas, so a bad value fails even when there are no activities, and again in SplitShotsByDistance because that can be called on its own.

Building the summary now takes a few statements more, and the innermost loop already sits under three other loops. I move that work into GetStandardPerformance, which keeps reading the field index from the group's first shot and then handles the wider bands. The randomizer path has a comment that points at FillPerformanceForStandardMode for that way of reading the index, so it has to point at the new method instead. The overview at the top of the file also needs a mention of bands, because whole-number distance is no longer the only possibility.

Tests should pin the default first: the 148, 151 and 152 example without a step still gives three summaries with the distances of their own shots. With a step of 5 it should give two, holding one and two shots, the second with accuracy 0.5 and distances 151 and 152. I would add the boundary pair 149.7 and 150, which must land in different bands, a band whose shots share one target and so keeps equal distances, a randomizer activity whose summary is the same for any valid step, and steps of 0 and -5 that throw even for an empty collection.

@@ -3,8 +3,8 @@
  * GetPerformanceDatas first sorts activities into fixed-distance and randomizer groups by
  * comparing their min and max target distance. Deleted shots are dropped, and the remaining shots
  * are grouped by game-type data and then by target field. Fixed-distance shots are further split
- * by club name and by whole-number distance. Each final group becomes one summary that counts
- * hits, misses and accuracy.
+ * by club name and by whole-number distance, or by wider distance bands when the caller asks for
+ * them. Each final group becomes one summary that counts hits, misses and accuracy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 
 public static class PraciceAreaTools
 {
+    // A step of one gives every whole-number distance its own group.
+    private const int DefaultDistanceStep = 1;
+
     /// <summary>
     /// Precondition: shotList is non-empty, because the distances are read from its first shot. Any
     /// result other than Hit counts as a miss; for example, 3 hits in 4 shots gives Misses 1 and
@@ -57,18 +60,26 @@
     }
 
     /// <summary>
-    /// Fixed-distance summaries are added to the list before randomizer summaries.
-    /// </summary>
-    public static List<PerformanceData> GetPerformanceDatas(IEnumerable<Activity> activities)
-    {
+    /// Fixed-distance summaries are added to the list before randomizer summaries. distanceStep is
+    /// the width of the distance bands that fixed-distance shots are grouped into; for example, a
+    /// step of 5 puts targets at 150 and 154 into one summary. A step wider than one also makes
+    /// MinDistance and MaxDistance span all targets in the band, so they can differ even though
+    /// the activities are fixed-distance. Randomizer summaries ignore the step. Throws
+    /// ArgumentOutOfRangeException for a step below 1.
+    /// </summary>
+    public static List<PerformanceData> GetPerformanceDatas(IEnumerable<Activity> activities, int distanceStep = DefaultDistanceStep)
+    {
+        // Checked here as well, so a bad step fails even when there are no shots to group.
+        CheckDistanceStep(distanceStep);
+
         var performanceDatas = new List<PerformanceData>();
         // Near-equal min and max distances mark a fixed-distance activity.
-        FillPerformanceForStandardMode(activities.Where(a => a.MinTargetDistance.NearEquals(a.MaxTargetDistance)).SelectMany(a => a.Shots).ToList(), performanceDatas);
+        FillPerformanceForStandardMode(activities.Where(a => a.MinTargetDistance.NearEquals(a.MaxTargetDistance)).SelectMany(a => a.Shots).ToList(), performanceDatas, distanceStep);
         FillPerformanceForRandomizerMode(activities.Where(a => !a.MinTargetDistance.NearEquals(a.MaxTargetDistance)).SelectMany(a => a.Shots).ToList(), performanceDatas);
         return performanceDatas;
     }
 
-    private static void FillPerformanceForStandardMode(List<Shot> shots, List<PerformanceData> performanceToFill)
+    private static void FillPerformanceForStandardMode(List<Shot> shots, List<PerformanceData> performanceToFill, int distanceStep)
     {
         // Maps each field enum value to its index, which SplitShotsByTargetField uses as a list
         // slot.
@@ -87,13 +98,9 @@
                     continue;
                 foreach (var shotsForClub in SplitShotsByClubName(shotsByTargetField))
                 {
-                    foreach (var shotsForDistance in SplitShotsByDistance(shotsForClub.Value))
+                    foreach (var shotsForDistance in SplitShotsByDistance(shotsForClub.Value, distanceStep))
                     {
-                        // The field index is read back from the group's first shot, since every
-                        // shot in a slot shares that field.
-                        var performance = GetPerformance(shotsForDistance.Value, ((PracticeAreaFieldType) shotsForDistance.Value[0].Activity.SubTypeId).ToIndex(), shotsForGameType.Key);
-
-                        performanceToFill.Add(performance);
+                        performanceToFill.Add(GetStandardPerformance(shotsForDistance.Value, shotsForGameType.Key, distanceStep));
                     }
                 }
             }
@@ -101,8 +108,30 @@
     }
 
     /// <summary>
+    /// Builds the summary of one distance group. The shots must be non-empty and share a target
+    /// field.
+    /// </summary>
+    private static PerformanceData GetStandardPerformance(List<Shot> shotList, string activityAdditionalData, int distanceStep)
+    {
+        // The field index is read back from the group's first shot, since every shot in the group
+        // shares that field.
+        var fieldTypeIdx = ((PracticeAreaFieldType) shotList[0].Activity.SubTypeId).ToIndex();
+        var performance = GetPerformance(shotList, fieldTypeIdx, activityAdditionalData);
+
+        // Shots in a wider band can have different targets, so the first shot's distances do not
+        // describe the whole group.
+        if (distanceStep > DefaultDistanceStep)
+        {
+            performance.MinDistance = shotList.Min(shotData => shotData.Activity.MinTargetDistance);
+            performance.MaxDistance = shotList.Max(shotData => shotData.Activity.MaxTargetDistance);
+        }
+
+        return performance;
+    }
+
+    /// <summary>
     /// Unlike fixed-distance mode, shots here are not split by club or distance, so one summary
-    /// covers a whole field across its distance range.
+    /// covers a whole field across its distance range and a distance step has no effect.
     /// </summary>
     private static void FillPerformanceForRandomizerMode(List<Shot> shots, List<PerformanceData> performanceToFill)
     {
@@ -120,7 +149,7 @@
                     continue;
 
                 // The field index is read from the first shot, the same way as in
-                // FillPerformanceForStandardMode.
+                // GetStandardPerformance.
                 var performance = GetPerformance(shotsByTargetField, ((PracticeAreaFieldType) shotsByTargetField[0].Activity.SubTypeId).ToIndex(), shotsForGameType.Key);
 
                 performanceToFill.Add(performance);
@@ -208,23 +237,37 @@
 
     /// <summary>
     /// Distances are cut toward zero by the int cast, so 149.2 and 149.7 both fall into group 149.
-    /// </summary>
-    public static Dictionary<int, List<Shot>> SplitShotsByDistance(List<Shot> shotList)
-    {
+    /// With a distanceStep above one, each key is the start of a band of that width; a step of 5
+    /// puts both of those distances into group 145.
+    /// </summary>
+    public static Dictionary<int, List<Shot>> SplitShotsByDistance(List<Shot> shotList, int distanceStep = DefaultDistanceStep)
+    {
+        CheckDistanceStep(distanceStep);
+
         var distance2Shot = new Dictionary<int, List<Shot>>();
         foreach (var shot in shotList)
         {
-           int distance = (int)shot.Activity.DistanceToTarget;
-            if (distance2Shot.ContainsKey(distance))
-            {
-                distance2Shot[distance].Add(shot);
+            int distance = (int)shot.Activity.DistanceToTarget;
+            // Integer division drops the remainder, which leaves the start of the band.
+            int bandStart = distance / distanceStep * distanceStep;
+            if (distance2Shot.ContainsKey(bandStart))
+            {
+                distance2Shot[bandStart].Add(shot);
             }
             else
             {
-                distance2Shot.Add(distance, new List<Shot> {shot});
+                distance2Shot.Add(bandStart, new List<Shot> {shot});
             }
         }
 
         return distance2Shot;
     }
+
+    private static void CheckDistanceStep(int distanceStep)
+    {
+        if (distanceStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(distanceStep), distanceStep, "Distance step must be at least 1.");
+        }
+    }
 }
